Two export requests that arrive at nearly the same moment can both be accepted, although only one export may run at a time. Exactly one should start, and the other should get the usual "Protocol conflict" refusal, so that no caller loses its progress or its answer.

OnExport treats a non-null exportProgress as the sign that an export is running and refuses with res -3. That check sits at the top of the handler, while the new ProgressBar is only stored after the request has been read. Nothing ties the two steps together, so a second request can run its check while the first is still between them. Whether handlers really overlap depends on how the service client delivers requests. Probably they come in on its own threads, and that still has to be checked, but nothing in the handler prevents it.

Take requests A and B with exportProgress null. At present both see null, A stores its bar, B stores another over it, and both go on to BeginInvoke. The shared property then holds only B's bar, so A's answer callback is probably never used for its result. With the check and the assignment made as one step, A stores its bar and goes on, while B finds it non-null, gets res -3 with "Protocol conflict" and returns before anything is queued. A lone request behaves as it does now.

I could hold a lock from the first check to the assignment, but then reading the request and calling answer would happen under it, and answer is foreign code that may block. Moving the only check down would be simpler, yet a malformed request sent during an export would then get a parse error instead of the conflict reply. So the early check stays as a quick way out, and a second one under a lock decides. The lock object is static because the setter writes to MarkersApp.exportProgress, which is shared beyond one instance.

Code elsewhere that resets exportProgress to null does not need the lock: a reset just before the claim lets the request in, and one just after it means a refusal, which is fair for an export that was still finishing. A test should release two OnExport calls together and pin down that exactly one is refused with res -3 and one bar is stored. It should also check that a request sent after the first export ends is accepted.

@@ -39,6 +39,10 @@
 			set => MarkersApp.exportProgress = value;
 		}
 
+		// Guards the step that checks exportProgress and sets it for a new export. Static, because
+		// the progress bar is shared outside this class.
+		private static readonly object exportClaimLock = new object();
+
 		public static VSHEETS vsheets;
 		public static bool bDarkMode = false;
 		public void DoEvvirelPluginStartup()
@@ -119,7 +123,8 @@
 			AppCadMasterClient.GetCheckClientRegistryName(null);
 		
 			// A non-null progress bar means an export is in progress, so the request is refused
-			// with res -3.
+			// with res -3. This is only an early way out; the deciding check is made below, where
+			// the bar is set.
 			if (exportProgress != null)
 			{
 				answer(ExportArgs.SerializeToBytes(new ExportArgs() { res = -3, error_message = "Protocol conflict" }));
@@ -140,9 +145,24 @@
 				return;
 			}
 
-			// The bar is set before the dispatcher work is queued, so a second request arriving
-			// meanwhile is already refused.
-			exportProgress = new ProgressBar(this, answer, progress);
+			// Another request may have set the bar since the check above, so checking and setting
+			// are one step here. The bar is set before the dispatcher work is queued, so a second
+			// request arriving meanwhile is already refused.
+			bool claimed = false;
+			lock (exportClaimLock)
+			{
+				if (exportProgress == null)
+				{
+					exportProgress = new ProgressBar(this, answer, progress);
+					claimed = true;
+				}
+			}
+
+			if (!claimed)
+			{
+				answer(ExportArgs.SerializeToBytes(new ExportArgs() { res = -3, error_message = "Protocol conflict" }));
+				return;
+			}
 
 			MarkersApp.Instance.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 			{
